Dropping the bow while an arrow is nocked leaves things half-finished. The arrow stays stuck to the bow lying on the ground, the string keeps following the drawing hand, and a later trigger press on that hand still looses the arrow from the dropped bow. Nocking a second arrow while one is already nocked also leaves the first arrow's trigger hook in place. Disabling the bow has the same problem. A nocked arrow should only live while the bow is held. Dropping or disabling the bow should discard it and relax the string, and there should only ever be one nocked arrow.

Today, once `SetArrow` has run, `BowAim` keeps three pieces of state: `currentArrow`, `pullHand` and a subscription of `Release` to `pullHand.TriggerPressed`. Only `Release` ever clears `currentArrow` and the subscription, and nothing clears `pullHand`. `Update` bails out only when `currentArrow` is null. If the bow is ungrabbed mid-draw, `Update` keeps measuring the hand's distance to `handle.arrowNockingPoint` and keeps posing the string and arrow, even though nobody holds the bow. The trigger stays wired, so pressing it later fires an arrow out of a bow that is lying on the floor. Nothing in the class reacts to the bow being let go.

For example, with the default `maxPullDistance` of 0.6 and the hand 0.3 m from the nocking point, `currentPull` is 0.5. The animation frame is 0.5 and the arrow sits at a local z of -0.3. If the player drops the bow there and presses the trigger a moment later, `Fired` gets 0.5 × 40 = 20. After the fix, dropping the bow destroys the nocked arrow and sets the frame back to 0. It also unhooks the trigger, so that later press does nothing to the bow.

The natural hook is VRTK's own grab lifecycle. `interactableObject` is already fetched in `Awake`, and `IsHeld` already asks it about grabbing. I subscribe to its `InteractableObjectUngrabbed` event in `OnEnable` and drop the subscription in `OnDisable`. `Awake` runs before the first `OnEnable`, so the field is set by then. Polling `IsHeld()` from `Update` would also work. But it would add a per-frame check, and it would not cover the bow being disabled, when `Update` stops running while the trigger subscription lives on.

I also need a single way to tear down a draw. `Release` currently clears state inline. I split that into a reset that unhooks the trigger from `pullHand`, nulls `pullHand` and `currentArrow`, zeroes `currentPull` and relaxes the animation. An abandon step builds on it and also destroys the arrow's game object. `Release` fires with the current pull and then resets. The ungrab handler and `OnDisable` abandon. Destroying the arrow seems the honest outcome: it was posed as a child of the nocking setup with a fixed local rotation, and it has probably not been given any physics state of its own yet. Calling `Fired(0f)` instead would depend on how `Arrow` treats zero speed, and I would rather not lean on that.

`SetArrow` needs the same care. Called while another arrow is nocked, it currently overwrites `currentArrow` and adds a second `TriggerPressed` handler. The old handler then stays on the old hand, and `Release` would run twice on one press. Now, if a different arrow is already nocked, that arrow is abandoned first. In every case the draw state is reset before the new hand is looked up, so even a repeated call with the same arrow leaves exactly one subscription. The lookup of the drawing hand through `ArrowNotch` is unchanged. `ArrowNotch` keeps calling `SetArrow` with the arrow's game object exactly as before.

Teardown is the awkward edge. `OnDisable` also runs when the bow is destroyed or its scene unloads, and the child `BowAnimation` may already be gone by then. So the reset only calls `SetFrame` when `bowAnimation` still exists. Unhooking from `pullHand` likewise checks that the controller events component is still alive. An `OnDisable` with no arrow nocked does nothing beyond removing the ungrab handler. A bow that is re-enabled subscribes again in `OnEnable`. The class summary describes the drawing behaviour, so it gains a sentence saying that dropping the bow discards the nocked arrow.

To test this, I would nock an arrow, draw partway, ungrab the bow, and check three things: the arrow object is destroyed, the animation frame is 0, and a trigger press on the former drawing hand neither throws nor fires. A second test nocks two different arrows in a row. It checks that the first is destroyed and that one trigger press calls `Fired` exactly once, on the second. A normal draw and release should still call `Fired` with `currentPull * maxArrowSpeed` and leave the bow relaxed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The bow's aim. While an arrow is nocked, the hand that nocked it draws the string: its distance from
     /// the nocking point, up to maxPullDistance, sets the pull animation and draws the arrow back. That hand's
-    /// trigger looses the arrow, faster the further it was drawn.
+    /// trigger looses the arrow, faster the further it was drawn. Dropping or disabling the bow discards the
+    /// nocked arrow and relaxes the string.
     /// </summary>
     public class BowAim : MonoBehaviour
     {
@@ -28,6 +29,17 @@
             handle = GetComponentInChildren<BowHandle>();
         }
 
+        private void OnEnable()
+        {
+            interactableObject.InteractableObjectUngrabbed += BowUngrabbed;
+        }
+
+        private void OnDisable()
+        {
+            interactableObject.InteractableObjectUngrabbed -= BowUngrabbed;
+            AbandonArrow();
+        }
+
         public bool IsHeld()
         {
             return interactableObject.IsGrabbed();
@@ -38,6 +50,11 @@
         /// </summary>
         public void SetArrow(GameObject arrow)
         {
+            if (currentArrow && currentArrow.gameObject != arrow)
+            {
+                AbandonArrow();
+            }
+            ResetDraw();
             currentArrow = arrow.GetComponent<Arrow>();
             currentArrow.transform.localRotation = Quaternion.identity;
             pullHand = FindObjectsOfType<VRTK_InteractGrab>().First(g => g.GetGrabbedObject() && g.GetGrabbedObject().GetComponent<ArrowNotch>()).GetComponent<VRTK_ControllerEvents>();
@@ -55,11 +72,31 @@
 
         private void Release(object sender, ControllerInteractionEventArgs e)
         {
-            pullHand.TriggerPressed -= Release;
             currentArrow.Fired(currentPull * maxArrowSpeed);
+            ResetDraw();
+        }
+
+        private void BowUngrabbed(object sender, InteractableObjectEventArgs e)
+        {
+            AbandonArrow();
+        }
+
+        private void AbandonArrow()
+        {
+            if (!currentArrow) return;
+
+            GameObject arrow = currentArrow.gameObject;
+            ResetDraw();
+            Destroy(arrow);
+        }
+
+        private void ResetDraw()
+        {
+            if (pullHand) pullHand.TriggerPressed -= Release;
+            pullHand = null;
             currentArrow = null;
             currentPull = 0f;
-            bowAnimation.SetFrame(0f);
+            if (bowAnimation) bowAnimation.SetFrame(0f);
         }
     }
 }
